The realm lookup can only count the realms or fetch one when the caller already knows both its name and its identifier. A caller that wants to show every configured realm, or that holds only a realm's identifier (or only its name), has no way to get at the entries. It has to guess the other attribute or parse the file itself. Please make it possible to list all realms, to fetch a realm by its identifier alone, and to fetch the realms that carry a given name. Existing lookups and counts must behave exactly as they do now.

Today the class exposes five lookups. getCount runs RealmCountXpathExp, which is "//sc:Object", and returns only the length of the result. getObject fills SpecifiedRealmXpathExp with a name and an identifier and returns the first sc:Object matching both. The other three read ObjectInformation, ObjectList and AttributeList children. Nothing returns the realm elements themselves unless the caller supplies both attributes. The program already has the query that selects every realm, but it throws the nodes away and keeps only their count.

That is the gap. A caller with two realms in the list, for example OFFICE with identifier 2 and probably LOCAL with identifier 1, can learn that there are 2 realms. It cannot ask which ones they are. If it knows only the identifier "2", it has to guess "OFFICE". A wrong guess such as getObject("OFFICE", "1") fails with IndexOutOfRangeException. Putting the query in a caller is worse, because the namespace prefix setup and the XPath templates are private to this class.

I want three additions, all built the way the existing methods are. getObjects reuses RealmCountXpathExp and returns every realm. getObjectByIdentifier uses a new template that matches on @identifier only and returns the first hit. getObjectsByName uses a template on @name only and returns all hits. Each calls setupNamespaces first and then the inherited Evaluate, as the other methods do, so the sc prefix is always registered before a template that uses it runs.

I also consider changing getObject so that an empty name or identifier acts as a wildcard. The file suggests that route, since it already has the two-attribute template. I reject it. It changes what getObject does for inputs that callers could pass today, and it adds hidden meaning to the empty string. Separate methods with their own templates keep getObject untouched. It still requires both attributes and still throws when the pair does not exist.

The return shapes follow what each lookup means. An identifier names one realm, so getObjectByIdentifier returns a single XmlElement and copies getObject exactly: it takes rosult[0] and lets the index fail when nothing matches. That matches the existing comment, which says indexing [0] fails rather than returning null when Evaluate yields no nodes. A name is not necessarily unique, and a listing can be empty, so getObjects and getObjectsByName return XmlElement[]. With no match they return an empty array rather than throwing, because "no realms" is a normal answer for a listing. The header comment currently says the class returns the first matching element or, for getCount, the number of matches. That is no longer complete, so I rewrite it to cover the array-returning methods too.

Evaluate returns object[]; the existing assignments to object[] rosult show that. To hand out typed elements I add a small private static helper, toElements. It allocates an XmlElement[] of the same length and casts each node in order. The cast mirrors the (XmlElement) casts the single lookups already do. The templates only select sc:Object elements, so every node should be an element. A direct cast of the whole object[] to XmlElement[] would fail at run time, because the array's runtime type is object[]. That is why the helper copies element by element.

RealmCountXpathExp is now shared by getCount and getObjects. I keep its name, because renaming a private constant gains nothing. I give it a short comment saying both methods use it. The two new templates sit next to SpecifiedRealmXpathExp with a comment explaining that {0} is the identifier or the name. They follow the same quoting style as the existing templates.

Now the example values. Take the list with OFFICE as identifier 2 and a second realm. Under the present code, getCount gives 2, and getObject("OFFICE", "2") gives the OFFICE element. Nothing can return both elements, and nothing can find OFFICE from "2" alone. With the new methods, getObjects() gives an array of length 2 in the order Evaluate yields them, which is probably document order. getObjectByIdentifier("2") gives the element whose name attribute is "OFFICE". getObjectsByName("OFFICE") gives a one-element array holding that same element. getObjectsByName("NOWHERE") gives an empty array. getObjectByIdentifier("9") throws IndexOutOfRangeException, just as getObject does for a missing pair.

There are some edge cases. If two realms share an identifier, which the file format probably does not intend, getObjectByIdentifier returns the first, as getObject would. A name or identifier containing an apostrophe breaks the template in the same way it already does for getObject. I keep the new methods consistent with the old ones rather than treating one path differently. setupNamespaces re-adds the sc mapping on every call, and the existing methods already rely on that being harmless, so the new methods call it the same way.

Nothing else has to change. getCount, getObject, getObjectInformation, getObjectList and getAttributeList keep their templates, signatures, return values and exceptions. So everything callers do today still compiles and gives the same results. That includes the count of 2, the OFFICE lookup and the IndexOutOfRangeException cases for ("OFFICE", "1") and for "LOCAL" lists. The base class and the XML file are not touched, and the file format stays as it is.

A test should pin down several things against the fixture with two realms. getObjects() has length 2 and equals getCount(). getObjectByIdentifier("2").GetAttribute("name") is "OFFICE". getObjectsByName("OFFICE") has length 1 and its element's identifier attribute is "2". An unknown name gives a zero-length array, not an exception. An unknown identifier throws IndexOutOfRangeException, matching getObject. It is also worth checking that every element from getObjects can be fetched back through getObject using its own name and identifier attributes. That ties the new listing to the existing lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up realm entries in the RealmList XML file beside the application. Each public method
  * registers the sc namespace prefix, then runs an XPath template through the inherited Evaluate.
- * It returns the first matching element, or for getCount the number of matches.
+ * Single lookups return the first matching element, getCount the number of matches, and the
+ * realm listing methods every matching element as an array, empty when nothing matches.
  */
 using System;
 using System.Reflection;
@@ -20,12 +21,20 @@
 		private const string dataPath = "/../App_Data/RealmList.xml";
 
 		///Xpath式定数
+		/// <summary>
+		/// Selects every realm entry; getCount counts the matches and getObjects returns them.
+		/// </summary>
 		private const string RealmCountXpathExp = "//sc:Object" ;
 		/// <summary>
 		/// getObject fills {0} with the name and {1} with the identifier, so an sc:Object must
 		/// match both attributes.
 		/// </summary>
 		private const string SpecifiedRealmXpathExp = "//sc:Object[@name='{0}' and @identifier='{1}']";
+		/// <summary>
+		/// Templates for looking up realms by a single attribute: {0} is the identifier or the name.
+		/// </summary>
+		private const string RealmByIdentifierXpathExp = "//sc:Object[@identifier='{0}']";
+		private const string RealmsByNameXpathExp = "//sc:Object[@name='{0}']";
 		private const string ObjectInformationXpathExp = "sc:ObjectInformation[@name='{0}']";
 		/// <summary>
 		/// Both list templates select a child whose parent also holds an sc:ObjectInformation with
@@ -50,6 +59,16 @@
 			setupNamespaces();
 			return ((object[]) Evaluate(RealmCountXpathExp)).Length ;
 
+		}
+
+		/// <summary>
+		/// Returns every realm in the list, in the order Evaluate yields them; the array is empty
+		/// when the list has no realms.
+		/// </summary>
+		public XmlElement[] getObjects()
+		{
+			setupNamespaces();
+			return toElements(Evaluate(RealmCountXpathExp));
 		}
 
 		/// <summary>
@@ -93,6 +112,26 @@
 		}
 
 		/// <summary>
+		/// Returns the realm with the given identifier, whatever its name. Like getObject, only the
+		/// first match is returned, and indexing [0] fails when no realm has that identifier.
+		/// </summary>
+		public XmlElement getObjectByIdentifier(string identifier)
+		{
+			setupNamespaces() ;
+			object[] rosult = Evaluate (string.Format(RealmByIdentifierXpathExp,identifier)) ;
+			return (XmlElement) rosult[0] ;
+		}
+
+		/// <summary>
+		/// Returns every realm with the given name; the array is empty when none matches.
+		/// </summary>
+		public XmlElement[] getObjectsByName(string name)
+		{
+			setupNamespaces() ;
+			return toElements(Evaluate (string.Format(RealmsByNameXpathExp,name))) ;
+		}
+
+		/// <summary>
 		/// 名前空間を設定します。
 		/// このクラスでは、scというプレフィックスでRealmの名前空間が必要となります。
 		/// </summary>
@@ -102,5 +141,18 @@
 			nsmgr.AddNamespace("sc", "http://www.talvitec.co.jp/2003/12/ssm/management/statusConfig");
 			NamespaceManager = nsmgr;			
 		}
+
+		/// <summary>
+		/// Casts the nodes returned by Evaluate into an element array of the same length and order.
+		/// </summary>
+		private static XmlElement[] toElements(object[] nodes)
+		{
+			XmlElement[] elements = new XmlElement[nodes.Length];
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				elements[i] = (XmlElement) nodes[i];
+			}
+			return elements;
+		}
 	}//end of class
 }
